When the access broker refuses a control message, the error rarely says why. A lease registration can fail on any of eight conditions and always gives the same sentence. Revocations, platform effects, renewals, the subject SID check and the payload bounds check also fold several rules into one text.

Whoever diagnoses a refused message has to work through every rule by hand. Make these rejections state which field, or which property of the payload, broke which rule. What is accepted, the exception type and the existing wording at the start of each message must stay, and no submitted values may appear.

The parsers here are strict, and that is right for messages that can arm or clear a machine-global effect. What they lack is an explanation. ParseRegistration joins eight conditions with || and throws one InvalidDataException reading "Access broker lease registration rejected." A wrong schema version, an empty GrantId, a session id of zero and an expiry with a local offset all come out identical.

The same pattern repeats elsewhere. ParseRevocation folds three conditions into one text, the first check on a platform effect folds four, the renewal check folds three, and the bounds check in Deserialize folds two. The SID check is the most misleading: it says an interactive SID is required even when the only trouble is that the string is not written in canonical form.

This matters because the two ends of the conversation are separate programs. The broker service worker parses revocations and platform effects from incoming messages, and the pipe client parses a registration out of a reply. Whoever looks at a refusal is probably holding only the exception, not the payload, so the exception is the place where the cause has to be recorded.

Take a registration that is valid except that ExpiresAt is 2025-03-01T12:00:00+02:00. Its offset is two hours, so the last condition in the present chain is true and the message is just "Access broker lease registration rejected." With the new checks the seven earlier rules pass, the eighth fails, and the message becomes "Access broker lease registration rejected. ExpiresAt must have a zero offset." The sender now knows that the notation is at fault and not the lifetime of the lease.

A second example is a SubjectSid of "BA". SecurityIdentifier accepts that SDDL abbreviation and its Value is S-1-5-32-544, so the ordinal comparison with the submitted text fails. Today that yields "Access broker lease requires an interactive SID.", which sends the reader off to look at account types. Afterwards the same sentence is followed by "SubjectSid must be in canonical form.", while "S-1-5-18" passes the comparison and gets "SubjectSid must not name a service account." instead.

The smallest mechanism that does this is a private Require helper taking a condition, the existing rejection sentence and a short rule. It throws InvalidDataException with the two texts joined by a space when the condition is false. Each combined expression then becomes a run of single requirements, and the rule sits beside the condition it describes, which makes it harder for the two to drift apart than if a separate function worked out the reason after the fact.

I considered a dedicated exception type with a field property, but InvalidDataException is sealed, so it cannot be derived from, and any catch clause for it would stop matching a different type. Putting the field name in the exception's Data dictionary would leave every message untouched, but ordinary exception output does not include that dictionary, so the information would stay hidden until each consumer learned to fetch it. The message is where people already look.

Changing message text does carry a small risk, so I keep every present sentence whole, full stop included, as the start of the new one. Code or tests that look for the sentence inside the message keep working. A test that compares one of these messages for equality would need updating, and it still has to be checked whether any consumer does that or forwards the text to the other side of the pipe.

Because the text may travel further than a local log, the rules are fixed strings. They name a field and say what is required of it, and they never quote what was submitted: no identifier, no SID, no policy content. The list of allowed effects appears in one rule, but that is the protocol's own vocabulary and not caller data.

Order needs care. The || chains stop at the first true condition, and the sequence of requirements keeps the same order, so a message that breaks several rules reports the first of them only. Collecting every failure would tell the sender more at once, but the renewal check cannot evaluate its last rule without a predecessor, and the raw text should not be read before the payload is known to be an object. Stopping at the first failure preserves both dependencies.

Turning each condition round is where a mistake could slip in. A session id rejected at <= 0 becomes required to be > 0. A length rejected at > MaximumRequestBytes becomes required to be <= MaximumRequestBytes, so a payload of exactly 16384 characters is still accepted. "Rejected when the effect is apply and the peer is retained" becomes "the effect is not apply, or the peer is not retained", which leaves remove free to retain it. The service-account test becomes a negated pattern joined with a negated prefix test.

The renewal branch has one compile-time wrinkle. In the present expression the compiler learns from the null test that PreviousPolicy is not null by the time IsRenewal is called. Moving that test into a helper call would lose the knowledge and could raise a nullable warning. Marking the helper's condition with DoesNotReturnIf(false) restores it, at the price of importing System.Diagnostics.CodeAnalysis. The stored-policy validation still sits between the first effect check and the renewal check, so an invalid Policy is still reported ahead of a renewal problem.

The cost on the accepting path is negligible. The rule texts are literals, and the combined message is only built once a condition has failed. The helper stays private, and the signatures and return values of the parsers do not move, so the broker worker and the pipe client compile and receive exactly what they do now. I also extend the file's opening comment to say that combined checks name the failing rule, since that becomes part of what these parsers offer.

Tests should start from a valid payload for each parser and break one field at a time, asserting InvalidDataException, the old sentence as a prefix and the expected field name in the remainder. Beyond that I would pin a payload with two faults to the earlier rule, an apply effect that retains the peer against a remove effect that does, a renewal with no predecessor, the length limit at exactly 16384 characters and one above, and the two SID cases above. One more check should confirm that a submitted SID never turns up in the message.

@@ -4,9 +4,11 @@
  * Deserialize helper, which checks the raw size and shape, and then requires schema version 1 and
  * non-empty identifiers. ParseRegistration also canonicalizes the subject SID and builds a lease
  * binding. ParsePlatformEffect controls which effects may carry a predecessor policy or keep a
- * WireGuard peer.
+ * WireGuard peer. Checks that combine several rules go through Require, so the exception message
+ * names the first rule that failed, but never the submitted value.
  */
 using Lanlato.Agent.Core;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -30,19 +32,20 @@
     public static Lanlato.Access.Core.AccessBrokerLeaseBinding ParseRegistration(JsonElement payload)
     {
         var registration = Deserialize<AccessBrokerLeaseRegisterRequest>(payload);
+        const string rejected = "Access broker lease registration rejected.";
+        Require(registration.SchemaVersion == 1, rejected, "SchemaVersion must be 1.");
+        Require(registration.CorrelationId != Guid.Empty, rejected, "CorrelationId must not be empty.");
+        Require(registration.ResourceId != Guid.Empty, rejected, "ResourceId must not be empty.");
+        Require(registration.RequestId != Guid.Empty, rejected, "RequestId must not be empty.");
+        Require(registration.GrantId != Guid.Empty, rejected, "GrantId must not be empty.");
+        Require(registration.LeaseId != Guid.Empty, rejected, "LeaseId must not be empty.");
+        Require(registration.WindowsSessionId > 0, rejected, "WindowsSessionId must be positive.");
         // ExpiresAt must carry a zero offset, so a time written with +02:00 is rejected even when
         // it names the same instant.
-        if (registration.SchemaVersion != 1
-            || registration.CorrelationId == Guid.Empty
-            || registration.ResourceId == Guid.Empty
-            || registration.RequestId == Guid.Empty
-            || registration.GrantId == Guid.Empty
-            || registration.LeaseId == Guid.Empty
-            || registration.WindowsSessionId <= 0
-            || registration.ExpiresAt.Offset != TimeSpan.Zero)
-        {
-            throw new InvalidDataException("Access broker lease registration rejected.");
-        }
+        Require(
+            registration.ExpiresAt.Offset == TimeSpan.Zero,
+            rejected,
+            "ExpiresAt must have a zero offset.");
         SecurityIdentifier subjectSid;
         try
         {
@@ -57,12 +60,16 @@
         // Comparing against SecurityIdentifier.Value rejects any string that parses but is not
         // already in canonical form. The well-known LocalSystem, LocalService and NetworkService
         // SIDs, and service SIDs under S-1-5-80, are refused.
-        if (!string.Equals(subjectSid.Value, registration.SubjectSid, StringComparison.Ordinal)
-            || registration.SubjectSid is "S-1-5-18" or "S-1-5-19" or "S-1-5-20"
-            || registration.SubjectSid.StartsWith("S-1-5-80-", StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("Access broker lease requires an interactive SID.");
-        }
+        const string sidRejected = "Access broker lease requires an interactive SID.";
+        Require(
+            string.Equals(subjectSid.Value, registration.SubjectSid, StringComparison.Ordinal),
+            sidRejected,
+            "SubjectSid must be in canonical form.");
+        Require(
+            registration.SubjectSid is not ("S-1-5-18" or "S-1-5-19" or "S-1-5-20")
+                && !registration.SubjectSid.StartsWith("S-1-5-80-", StringComparison.Ordinal),
+            sidRejected,
+            "SubjectSid must not name a service account.");
         // Host and port become an endpoint through AccessRdpEndpoint.Parse, and its failures are
         // not wrapped here.
         return new Lanlato.Access.Core.AccessBrokerLeaseBinding(
@@ -79,27 +86,29 @@
     public static (Guid CorrelationId, Guid LeaseId) ParseRevocation(JsonElement payload)
     {
         var revoke = Deserialize<AccessBrokerLeaseRevokeRequest>(payload);
-        if (revoke.SchemaVersion != 1
-            || revoke.CorrelationId == Guid.Empty
-            || revoke.LeaseId == Guid.Empty)
-        {
-            throw new InvalidDataException("Access broker lease revocation rejected.");
-        }
+        const string rejected = "Access broker lease revocation rejected.";
+        Require(revoke.SchemaVersion == 1, rejected, "SchemaVersion must be 1.");
+        Require(revoke.CorrelationId != Guid.Empty, rejected, "CorrelationId must not be empty.");
+        Require(revoke.LeaseId != Guid.Empty, rejected, "LeaseId must not be empty.");
         return (revoke.CorrelationId, revoke.LeaseId);
     }
 
     public static AccessBrokerPlatformEffectRequest ParsePlatformEffect(JsonElement payload)
     {
         var request = Deserialize<AccessBrokerPlatformEffectRequest>(payload);
+        const string rejected = "Access broker platform effect rejected.";
+        Require(request.SchemaVersion == 1, rejected, "SchemaVersion must be 1.");
+        Require(request.CorrelationId != Guid.Empty, rejected, "CorrelationId must not be empty.");
         // Effect must be one of four names. 'apply' may not retain the WireGuard peer, while
         // 'remove' may.
-        if (request.SchemaVersion != 1
-            || request.CorrelationId == Guid.Empty
-            || request.Effect is not ("apply" or "remove" or "renew" or "renew_cleanup")
-            || request.Effect == "apply" && request.RetainWireGuardPeer)
-        {
-            throw new InvalidDataException("Access broker platform effect rejected.");
-        }
+        Require(
+            request.Effect is "apply" or "remove" or "renew" or "renew_cleanup",
+            rejected,
+            "Effect must be apply, remove, renew or renew_cleanup.");
+        Require(
+            request.Effect != "apply" || !request.RetainWireGuardPeer,
+            rejected,
+            "RetainWireGuardPeer must be false for apply.");
         // The stored-policy check runs before the renewal checks, so an invalid Policy fails here
         // whatever the effect.
         Lanlato.Agent.Core.AccessEnforcementPolicy.ValidateStored(request.Policy);
@@ -107,14 +116,15 @@
         // Every other effect must leave PreviousPolicy null.
         if (request.Effect is "renew" or "renew_cleanup")
         {
-            if (request.PreviousPolicy is null
-                || request.RetainWireGuardPeer
-                || !Lanlato.Agent.Core.AccessLeaseRenewalTransition.IsRenewal(
+            const string renewalRejected = "Access broker renewal scope rejected.";
+            Require(request.PreviousPolicy is not null, renewalRejected, "PreviousPolicy is required.");
+            Require(!request.RetainWireGuardPeer, renewalRejected, "RetainWireGuardPeer must be false.");
+            Require(
+                Lanlato.Agent.Core.AccessLeaseRenewalTransition.IsRenewal(
                     request.PreviousPolicy,
-                    request.Policy))
-            {
-                throw new InvalidDataException("Access broker renewal scope rejected.");
-            }
+                    request.Policy),
+                renewalRejected,
+                "Policy must be a renewal of PreviousPolicy.");
         }
         else if (request.PreviousPolicy is not null)
         {
@@ -129,16 +139,29 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException when the condition is false. The message is the rejection
+    /// sentence followed by the broken rule, which must be fixed text without submitted values.
+    /// </summary>
+    private static void Require([DoesNotReturnIf(false)] bool condition, string rejection, string rule)
+    {
+        if (!condition)
+        {
+            throw new InvalidDataException($"{rejection} {rule}");
+        }
+    }
+
+    /// <summary>
     /// Shared by all three parsers. The payload must be a JSON object no longer than
     /// MaximumRequestBytes. A null result or a JsonException is turned into InvalidDataException.
     /// </summary>
     private static T Deserialize<T>(JsonElement payload)
     {
-        if (payload.ValueKind != JsonValueKind.Object
-            || payload.GetRawText().Length > MaximumRequestBytes)
-        {
-            throw new InvalidDataException("Access broker control request bounds rejected.");
-        }
+        const string rejected = "Access broker control request bounds rejected.";
+        Require(payload.ValueKind == JsonValueKind.Object, rejected, "The payload must be a JSON object.");
+        Require(
+            payload.GetRawText().Length <= MaximumRequestBytes,
+            rejected,
+            "The payload must not exceed MaximumRequestBytes.");
         try
         {
             return JsonSerializer.Deserialize<T>(payload, IpcSession.JsonOptions)
